A volume whose impulse count does not fit in one byte can be encoded as an unrelated small number with no encoding error. The error flag also stays set after a later successful encode. Unencodable volumes should be flagged and sent as 0, and the flag should reflect the latest attempt, so the device never gets a wrong volume.

ToByteArray asks PobierzLiczbęImpulsówL for an impulse count and casts it straight to byte. The helper probably returns an integer, and in C# such a cast is unchecked unless the build turns overflow checking on. The high bits are then dropped and nothing is thrown. The inner catch, which is meant to send 0 with the error flag set, never runs, so a wrong but plausible byte goes out as if it were correct. The flag has a second fault: the successful path never clears it, so an object that failed once keeps reporting a coding error after its value has been put right.

I want an out-of-range count to take the failure route that already exists for a value of the wrong type or a missing device. Putting the conversion in a checked expression does that, because the OverflowException lands in the same catch. I prefer this to comparing the count with 0 and 255 by hand, since it needs no assumption about the helper's return type and keeps the cast's treatment of every count that fits. Clamping to 255 would be worse, because it would still send a volume nobody asked for.

With an integer count of 300, the present lines give 44 and raise no error; the new ones leave b at 0 and set BłądKodowania. A count of -1 gives 255 today and becomes 0 with the flag. A count of 255 gives 255 both ways, and now also clears a flag left by an earlier failure. I clear it only after the conversion succeeds, so a failed attempt never passes through a clean state.

Zero is also a legitimate count, so the flag is the only way to tell a failure from an empty volume. Whether the code that sends these bytes reads BłądKodowania still has to be checked. Tests should pin counts of 0, 255 and 256, a negative volume, and a failed encode followed by a good one on the same object. The header comment should state the one-byte limit too.

@@ -2,6 +2,9 @@
  * Holds a small volume in litres carried in one byte. It is converted to and from an impulse count
  * with the litre variants of the Impulsowanie helpers and the device's impulse type. ToString
  * shows a whole number of litres.
+ *
+ * Only volumes worth 0 to 255 impulses can be encoded. Any other volume is reported through
+ * BłądKodowania and sent as 0, never as the low byte of a larger count.
  */
 using JaldaRa.Urzadzenia;
 using System;
@@ -41,8 +44,12 @@
                 try
                 {
                     // Unboxing throws unless Wartość is a boxed decimal, and a missing device
-                    // throws too. Either way the inner catch sends 0 with the error flag set.
-                    b = (byte)Rejestry.Impulsowanie.PobierzLiczbęImpulsówL((decimal)this.Wartość, Urządzenie.TypImpulsowania);
+                    // throws too. The checked cast throws when the impulse count is negative or
+                    // above 255, where a plain cast could silently keep only the low byte.
+                    // In each case the inner catch sends 0 with the error flag set.
+                    b = checked((byte)Rejestry.Impulsowanie.PobierzLiczbęImpulsówL((decimal)this.Wartość, Urządzenie.TypImpulsowania));
+                    // Clears the flag left by an earlier failed attempt.
+                    BłądKodowania = false;
                 }
                 catch (Exception)
                 {
